Signing a receiver up for an event by both mail and SMS takes a separate click on each box, which is tedious over a long event list. Let a double-click on the event's text set both, or clear both if they are already set. Nothing should be stored until the user saves.

The constructor attaches only `grid_KeyDown` to `gridRcvrToEvt`, and the control event region begins with the combo's value handler. Nothing here reacts to the mouse on an event row, so the mail and SMS flags have to be set box by box. The event text is the widest and most obvious target in a row, and no handler attached here gives it a job, so a double-click there is a natural shortcut for the pair.

I handle the grid's `DoubleClickCell` and act only when the column key is `EVTTEXT`. A double-click on a flag cell must keep its normal checkbox behaviour, so every other column returns at once. A key in `grid_KeyDown` would be another route, but that handler is about holding back Delete outside cell editing, and a key press says less clearly which row is meant than the cell under the pointer does.

The rule is that both flags become true unless both are already true, in which case both become false. With mail true and SMS false, a double-click on the text changes nothing today; with the handler, both end up true. A second double-click finds true and true and sets both to false. Treating a mixed row as "turn on" means one gesture always reaches the full state, and none of the user's existing ticks is lost on the way.

A checkbox the user has just clicked may still be in edit, so I call `UpdateData` before reading the flags; otherwise the decision could rest on an old value. The handler writes only to the grid cells and calls no save, so the change waits for the user like a manual tick. The record and snapshot flags are left alone, because the shortcut concerns only mail and SMS. A test should pin down the four starting combinations, a double-click on a flag column that the handler ignores, and a double-click right after ticking a box in the same row.

@@ -56,6 +56,7 @@
 			DataDelete += SetMailSmsReceiveForm_DataDelete;
 			DataViewGridCombo.ValueChanged += DataViewGridCombo_ValueChanged;
 			gridRcvrToEvt.KeyDown += grid_KeyDown;
+			gridRcvrToEvt.DoubleClickCell += gridRcvrToEvt_DoubleClickCell;
 			InitRcvrGridCombo();
 
 			InitRcvrToEvtGrid();
@@ -477,6 +478,26 @@
 		#endregion
 
 		#region Control Event
+
+		/// <summary>
+		/// Double-clicking an event's text sets both the mail and the SMS flag of that row, or
+		/// clears both when they are already set. Only the grid changes; nothing is stored here.
+		/// </summary>
+		private void gridRcvrToEvt_DoubleClickCell( object sender, DoubleClickCellEventArgs e )
+		{
+			if( e.Cell.Column.Key != "EVTTEXT" )
+			{
+				return;
+			}
+
+			// Commits a checkbox still in edit, so the flags read below are current.
+			gridRcvrToEvt.UpdateData();
+
+			UltraGridRow row = e.Cell.Row;
+			bool isBothSet = Convert.ToBoolean( row.Cells["RECEIVEMAIL"].Value ) && Convert.ToBoolean( row.Cells["RECEIVESMS"].Value );
+			row.Cells["RECEIVEMAIL"].Value = !isBothSet;
+			row.Cells["RECEIVESMS"].Value = !isBothSet;
+		}
 
 		/// <summary>
 		/// Copies the selected row's fields into the text boxes. When the value is null, only the
